The rail way test shows that a semaphore stops trains coming back along a line, but never that they could come back before the semaphore was there. A network that only ever links pieces in one direction would pass. It also tries only one facing, on the only line present, and lays the pieces only in order from one end. We want the track tests to pin down both directions of an open line, semaphores facing either way, lines without a semaphore, and a gap filled last. All present checks must stay.

The track test builds a chain of four pieces at x=2, y from 1 to 4, plus a lone piece at (5,2). Once it has asked for a way to the lone piece, it puts a semaphore at (2,2), asks for the way in both directions, takes out the third piece and asks once more. Every step happens on one network in one method.

The weak spot is the claim that the semaphore lets trains pass towards +z only. What supports it is a whole way from line[0] to line[3] and a null from line[3] to line[0], both asked after CheckSemaphore has run. Between laying the line and placing the semaphore, the lines I am replacing never ask for the return way. The null therefore says nothing about what caused it.

To make that concrete, suppose Register linked a piece only to pieces laid after it. The line is laid from y=1 to y=4, so FindWay(line[0], line[3], null) gives all four pieces, and FindWay(line[3], line[0], null) gives null from the start, semaphore or not. The two checks after CheckSemaphore hold, although the semaphore did nothing. With the new check before any semaphore exists, the return way has to be the pieces at y=4, 3, 2, 1 in that order, and the null from such a network fails there.

The second gap is the facing. The only semaphore is placed with its default rotation, which the test's comment calls facing +z. A CheckSemaphore that ignored the transform and always kept +z open would satisfy it. I want a second case where the semaphore is turned by half a circle and the permitted direction swaps with it.

For that case I put the turned semaphore on the third piece instead of the second. A line from y=1 to y=4 mirrored along z maps y=2 onto y=3, so a semaphore at (2,3) facing -z is the exact mirror image of the one at (2,2) facing +z. The straight piece is symmetric as well, with points half a unit either side and connections one unit either side. Whatever convention the network uses for which edge a semaphore guards, the answer must then be mirrored: line[3] to line[0] gives the whole line backwards, and line[0] to line[3] gives null. On the second piece I would be assuming more about that convention than the present check shows.

The third gap is reach. The only other piece is the lone one, so a semaphore that closed the return direction on every piece at y=2, whatever its x, would go unnoticed. A second full line at x=5 in the semaphore test settles this: after the semaphore at (2,2), other[0] to other[3] and other[3] to other[0] must both still give four pieces. At x=2 and x=5 the lines are three units apart, and the pieces connect only along z, so neither can touch the other.

The last gap is laying order. Today each new piece of the line has at most one neighbour already on the map, the one at y minus one. In the game a player can just as well fill a hole, and then one Register has to join two existing halves. I lay y=1, 2 and 4, expect null between the ends, lay y=3, and expect the whole line both ways. Taking that piece up again must give null between the ends, while the way from y=1 to y=2 is still those two pieces.

I considered simply appending these questions to the existing method. That does not work well, because the semaphore stays on the network once it is checked, and I know of no call that removes one. The open line, the +z semaphore and the turned one each need a fresh network, so they become separate tests. This also means that a failure names the rule that broke.

Separate tests need the setup that now lives inside the method: the straight TrackInfo, the container with the semaphore list and the NextFrameManager, and the local Track function. I move it into a small nested helper next to the stockpile proxy. An instance per test suits it better than static members, since the bound semaphore list and the network belong together and must not leak from one test to the next. The semaphore still goes into the bound list before the network is asked to check it, as it does now.

None of the present checks is lost. The order-preserving way with line[1] as third argument and the lone piece stay in the first test, while the one-way pair and the cut at line[2] move into the semaphore test with their wording unchanged. The first test gains the return way on the open line, which is the baseline the semaphore check has lacked.

Comparing a returned way against a reversed list comes up several times, so it deserves a helper of its own. It calls Enumerable.Reverse on purpose: List has an instance Reverse that reorders in place and returns nothing, which would spoil the expected list for later checks. The result is a new List, so it goes into Assert.Equal with the same type as the line itself.

One thing has to be checked when the tests run. The semaphore is turned after its component is added, so if SemaphoreCC reads its facing as soon as it is created, the turn would come too late. It probably reads the transform when CheckSemaphore is called, and the rotation is set before that call. A half turn through Quaternion.Euler can also leave a tiny x component in the forward vector, so an exact float comparison in the network would show up here. That would be a finding worth having, as turned objects in the game carry the same rounding.

I leave out cases where I would be guessing at the contract. Whether a way from a piece to itself is one piece or null, and what the third argument does when it names a piece off the line, are not settled by anything in these lines. Registering the same component twice is in the same position, which is why the gap case lays a fresh piece and takes it up only once.

The opening comment of the file lists the helpers and what they build, so it gets a sentence on the new one. Nothing outside the tests changes. If any new case fails, the fault is most likely in how the network links pieces or reads semaphores, and it should be mended there and not by softening the expectation.

@@ -2,7 +2,8 @@
  * Drives the game's behaviour classes against a small world. The constructor lays out an 8x8 grid
  * of player-claimed grass tiles in TileManager. Type builds ObjectTypes, Place puts a game object
  * at a grid position and records its MetaInfo, and Container wires a DiContainer with an
- * object-type repository and otherwise blank services. Each test builds only what one behaviour
+ * object-type repository and otherwise blank services. Railway lays track pieces and semaphores
+ * on a network of its own. Each test builds only what one behaviour
  * needs (workshop recipes, a track network, a pasture or a farm), then checks the recipes, path or
  * task it produces. The static TileManager and MetaRepository state is rebuilt for every test.
  */
@@ -109,6 +110,9 @@
             return actor;
         }
 
+        /// <summary>The same pieces in the order a train coming back meets them.</summary>
+        static List<TrackCC> Backwards(List<TrackCC> line) => Enumerable.Reverse(line).ToList();
+
         [Fact]
         public void RecipeFoundForItsWorkshop()
         {
@@ -137,26 +141,10 @@
         [Fact]
         public void WayOverASmallTrackNetwork()
         {
-            // A straight piece runs half a unit back and forward of its centre and connects one
-            // unit ahead and behind along z, so pieces at (2,1) to (2,4) form one chain.
-            var straight = new TrackInfo { Points = new[] { Vector3.back / 2, Vector3.forward / 2 }, Connections = new[] { Vector3.forward, Vector3.back } };
-            var c = new DiContainer();
-            var semaphores = new List<SemaphoreCC>();
-            c.BindInstance(semaphores);
-            c.BindInstance(new GameObject().AddComponent<NextFrameManager>());
-            var network = c.Instantiate<TrackNetworkManager>();
-            TrackCC Track(int x, int y)
-            {
-                var t = Place<TrackCC>(Type("Track", straight), x, y);
-                // The TrackInfo is set on the component directly as well as being in the
-                // ObjectType's infos.
-                t.type = straight;
-                network.Register(t);
-                return t;
-            }
-
-            var line = Enumerable.Range(1, 4).Select(y => Track(2, y)).ToList();
-            var apart = Track(5, 2);
+            var rails = new Railway();
+            var network = rails.network;
+            var line = rails.Line(2);
+            var apart = rails.Track(5, 2);
 
             // With line[1] as the third argument, the way from line[0] to line[3] is still the
             // whole line in order, both ends included.
@@ -168,17 +156,59 @@
             // gives null.
             Assert.Null(network.FindWay(line[0], apart, null));
 
+            // Without a semaphore the line is open in both directions.
+            Assert.Equal(Backwards(line), network.FindWay(line[3], line[0], null));
+        }
+
+        [Fact]
+        public void SemaphoreMakesOnlyItsOwnLineOneWay()
+        {
+            var rails = new Railway();
+            var network = rails.network;
+            var line = rails.Line(2);
+            var other = rails.Line(5);
+            rails.Semaphore(2, 2);
+
+            // The line at x=5 has no semaphore and stays open in both directions.
+            Assert.Equal(other, network.FindWay(other[0], other[3], null));
+            Assert.Equal(Backwards(other), network.FindWay(other[3], other[0], null));
             // a semaphore on the second piece facing +z lets trains pass towards +z only
-            var semaphore = Place<SemaphoreCC>(Type("Semaphore"), 2, 2);
-            semaphores.Add(semaphore);
-            // The semaphore is added to the bound list before the network is asked to check it.
-            network.CheckSemaphore(semaphore);
             Assert.Equal(line, network.FindWay(line[0], line[3], null));
             Assert.Null(network.FindWay(line[3], line[0], null));
             // Removing line[2] cuts the chain between y=2 and y=4, so even the permitted direction
             // has no way left.
             network.Unregister(line[2]);
             Assert.Null(network.FindWay(line[0], line[3], null));
+        }
+
+        [Fact]
+        public void TurnedSemaphoreOpensTheOtherDirection()
+        {
+            var rails = new Railway();
+            var line = rails.Line(2);
+
+            // The third piece facing -z is the mirror image of the second piece facing +z.
+            rails.Semaphore(2, 3, turned: true);
+            Assert.Equal(Backwards(line), rails.network.FindWay(line[3], line[0], null));
+            Assert.Null(rails.network.FindWay(line[0], line[3], null));
+        }
+
+        [Fact]
+        public void PieceLaidLastJoinsBothHalves()
+        {
+            var rails = new Railway();
+            var line = new List<TrackCC> { rails.Track(2, 1), rails.Track(2, 2), rails.Track(2, 4) };
+            // Nothing lies at y=3 yet, so the piece at y=4 is out of reach.
+            Assert.Null(rails.network.FindWay(line[0], line[2], null));
+
+            line.Insert(2, rails.Track(2, 3));
+            Assert.Equal(line, rails.network.FindWay(line[0], line[3], null));
+            Assert.Equal(Backwards(line), rails.network.FindWay(line[3], line[0], null));
+
+            // Taking it up again cuts the line but leaves the pieces before the gap joined.
+            rails.network.Unregister(line[2]);
+            Assert.Null(rails.network.FindWay(line[3], line[0], null));
+            Assert.Equal(line.Take(2).ToList(), rails.network.FindWay(line[0], line[1], null));
         }
 
         [Fact]
@@ -250,6 +280,47 @@
             Assert.Same(plant, Assert.IsType<Harvest>(task.actions[1]).plant);
         }
 
+        /// <summary>A track network with the pieces and semaphores a test lays on it.</summary>
+        class Railway
+        {
+            // A straight piece runs half a unit back and forward of its centre and connects one
+            // unit ahead and behind along z.
+            readonly TrackInfo straight = new TrackInfo { Points = new[] { Vector3.back / 2, Vector3.forward / 2 }, Connections = new[] { Vector3.forward, Vector3.back } };
+            readonly List<SemaphoreCC> semaphores = new List<SemaphoreCC>();
+            public readonly TrackNetworkManager network;
+
+            public Railway()
+            {
+                var c = new DiContainer();
+                c.BindInstance(semaphores);
+                c.BindInstance(new GameObject().AddComponent<NextFrameManager>());
+                network = c.Instantiate<TrackNetworkManager>();
+            }
+
+            public TrackCC Track(int x, int y)
+            {
+                var t = Place<TrackCC>(Type("Track", straight), x, y);
+                // The TrackInfo is set on the component directly as well as being in the
+                // ObjectType's infos.
+                t.type = straight;
+                network.Register(t);
+                return t;
+            }
+
+            /// <summary>Four pieces at y from 1 to 4, which form one chain along z.</summary>
+            public List<TrackCC> Line(int x) => Enumerable.Range(1, 4).Select(y => Track(x, y)).ToList();
+
+            /// <summary>The semaphore faces +z, or -z when turned.</summary>
+            public void Semaphore(int x, int y, bool turned = false)
+            {
+                var semaphore = Place<SemaphoreCC>(Type("Semaphore"), x, y);
+                if (turned) semaphore.transform.rotation = Quaternion.Euler(0, 180, 0);
+                // The semaphore is added to the bound list before the network is asked to check it.
+                semaphores.Add(semaphore);
+                network.CheckSemaphore(semaphore);
+            }
+        }
+
         /// <summary>An output stockpile with one free tile.</summary>
         public class Stockpile : DispatchProxy
         {
